Any device missing from the model table gets an overall rating of 50, which turns every effect off, so a strong new phone looks as bare as a weak one. Unlisted Android models also always get 100 for CPU and GPU, however weak they are.

Unlisted iPhones and iPads at least as recent as the top-rated ones should share their rating. Unlisted Android devices should get overall, CPU and GPU ratings that reflect their hardware, without reaching the everything-on band. Stored and listed ratings must keep winning, and anything that can't be judged should rate as it does today.

The overall rating comes from three sources in order: the stored value, the model table, and the constant 50. The table matches exact model strings, so it is only as good as the last time somebody added to it. Every device released since then lands on the constant, and so does every regional variant nobody typed in.

The constant is not neutral. The bands for default effects say that 50 or less turns everything off, so an unlisted device gets the barest picture. Other components also compare `QualityManager.DeviceQuality` against their own thresholds, so the same 50 decides more than the default effects. A server rating can replace it later, but until one arrives, or when the request fails, the local value is what counts.

The Android CPU and GPU ratings err the other way. Their switches know a handful of models and return 100 for anything else, the same as their top entries. An unlisted tablet with two cores and very little memory therefore claims a full CPU rating. Both faults have one cause: an unknown model string is answered with a fixed number, although the device can say quite a lot about itself.

The obvious alternative is to add more rows to the table. That fixes today's models and leaves the same hole for the next ones, so I want a rule for what the table does not cover. The table stays first, because a rating somebody chose for a particular model is better evidence than a guess. The stored value stays ahead of both.

For iPhones and iPads the model string itself carries the information. It has a family name, a generation number, a comma and a variant number. The table rates iPhone generations 9 and 10 and iPad generations 5 to 7 at 151, so a later generation should not rate lower. `GetDeviceQuality` therefore tries the exact entry first, then reads the generation, and returns 151 from iPhone 9 or iPad 5 upward. Memory size would mislead here, since these devices do well with less memory than Android ones.

Take `iPhone11,8` with nothing stored. Under the present lines the lookup returns -1 and the overall rating becomes 50. With the new lines the text between the family name and the comma parses as 11, which is at least 9, so the rating is 151. `iPhone8,1` parses as 8, still returns -1, and still ends at 50. I leave that one alone because no listed neighbour tells me what it deserves.

Android strings have no such order, so there I use three readings that Unity exposes: processor count, system memory in megabytes and graphics shader level. Each goes through a small table of steps, and the overall rating is the lowest of the three results. I prefer the lowest to an average because a device with many slow cores and little memory should not have its shortage averaged away.

Consider an unlisted Android phone with 8 cores, 7400 MB and shader level 50. Today it rates 50 overall. The steps give 150 for each reading, so it now rates 150 and falls in the 101–150 band, while CPU and GPU both stay at 100 through their cap. A phone with 4 cores, 1850 MB and level 45 gets 120, 75 and 120, so it rates 75 overall and 75 for CPU, where today it has 50 and 100.

The weak end moves as well. With 2 cores, 480 MB and level 30 the steps give 60, 30 and 40. The overall rating drops from 50 to 30, CPU from 100 to 30 and GPU from 100 to 40. The default effects do not change, since 50 and below share a band, but a component with a threshold between 30 and 50 now treats the device as weaker. That is the intended result, and worth knowing when scenes are reviewed.

I cap the estimate at 150 on purpose. The band above that switches everything on, and I do not want three coarse numbers to make that decision for a device nobody has tried. A table entry or a server rating can still reach it. The cap needs no code of its own, because 150 is the highest value in each step table. The exact thresholds are my judgement, and keeping them together as rows makes them easy to tune.

A reading can be missing, and zero or less must not be taken for a weak device. The last row of each table starts at 1, so such a reading matches nothing and yields -1, the sentinel the overall lookup already uses. Taking the minimum carries the -1 through to the result. The caller then puts back the old constant, 50 overall or 100 for a part. With a shader level of 0, for example, the GPU and overall ratings fall back while the CPU rating is still estimated.

The estimate runs only on Android. Desktop and other platforms keep 50 for unlisted models, because the steps are chosen with phones and tablets in mind. The readings have to be taken before the CPU and GPU ratings are computed, so `CalculateQuality` builds the estimator first. The estimate is also not written to the prefs. Storing it would put a guess ahead of any table row added later, and retuned steps would never reach a device that had already run once.

I keep the arithmetic in its own class that takes plain integers, rather than reading `SystemInfo` inside it. The steps can then be checked without a device. Tests should pin down the boundaries, such as 3499 MB against 3500 MB with the other two readings high, which should give 100 and 120. They should also show that a zero in any reading gives -1 overall, and that no combination exceeds 150 overall or 100 for a part.

For the model lookup, tests should cover a listed string keeping its value, `iPhone11,8` and `iPad8,1` giving 151, and `iPhone8,1` giving -1. Malformed strings such as `iPhone` without a comma or `iPad,1` without a number should give -1 without throwing. `QualityManagerDB` is public, so any direct caller that relies on -1 for newer iPhones or iPads would notice the difference; it probably has none besides this class, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Rates the device with CPU, GPU, screen and overall quality numbers and applies graphics defaults
  * from them. The static getters compute lazily through CalculateQuality, which fills the three
  * platform ratings. It takes the overall rating from encrypted prefs, then from a table of model
- * strings, then falls back to 50. Awake computes the ratings and sets the LOD bias from the screen
+ * strings, then, for unlisted models, from the iPhone or iPad generation or from the hardware of
+ * an Android device, then falls back to 50. Unlisted Android models get their CPU and GPU ratings
+ * from the hardware too. Awake computes the ratings and sets the LOD bias from the screen
  * rating. Start then asks a server for the device rating, stores it and, unless mobile settings
  * were already applied, picks default effects from the rating band.
  */
@@ -38,6 +40,14 @@
 	
 	private static QualityManagerDB db;
 	
+	// Hardware readings of this device, taken again by each CalculateQuality call.
+	private static HardwareQualityEstimator hardware;
+	
+	// Overall rating when neither the model nor the hardware gives one.
+	private const int defaultDeviceQuality = 50;
+	// CPU and GPU rating of an unlisted Android model whose readings are missing.
+	private const int defaultPartQuality = 100;
+	
 	public static string  gui_theme_reselution =  "HD";
 	public static int DeviceQuality{
 		get {
@@ -79,10 +89,14 @@
 	}
 	/// <summary>
 	/// Platform ratings come first. The overall rating uses -1 as the "none" sentinel for both the
-	/// prefs read and the table lookup; for example, an unknown model with nothing stored ends at
-	/// 50. Each call builds a new QualityManagerDB.
+	/// prefs read and the model lookup; for example, an unknown model with nothing stored is
+	/// estimated from its hardware on Android and ends at 50 elsewhere. The estimate is not
+	/// stored, so a later table entry still wins. Each call builds a new QualityManagerDB.
 	/// </summary>
 	public static void CalculateQuality(){
+		// Must come before the platform ratings, which read it for unlisted Android models.
+		hardware = new HardwareQualityEstimator(SystemInfo.processorCount,
+			SystemInfo.systemMemorySize, SystemInfo.graphicsShaderLevel);
 		setupCPUQuality();
 		setupGPUQuality();
 		setupScreenReselutionQuality();
@@ -92,7 +106,7 @@
 		if (deviceQuality == -1){
 			deviceQuality = db.GetDeviceQuality(SystemInfo.deviceModel);
 			if (deviceQuality == -1){
-				deviceQuality = 50;
+				deviceQuality = estimateDeviceQuality();
 			}
 		}
 	}
@@ -126,8 +140,8 @@
 	
 	
 	private static int setupCPUAndroid(){
-		// Matches the exact deviceModel string; unlisted models get 100, the same as the top
-		// entries.
+		// Matches the exact deviceModel string; unlisted models are rated by cores and memory,
+		// or get 100 when those readings are missing.
 		switch(SystemInfo.deviceModel){
 		case "MotorolaXOOM":       return 30;
 		case "SamsungGalaxy S II": return 40;
@@ -135,7 +149,7 @@
 		case "HTC HTC One X":      return 80;
 		case "asus Nexus 7":       return 100;
 		case "samsung GT-I9100":   return 100;
-		default:                   return 100;
+		default:                   return qualityOrDefault(hardware.GetCPUQuality(), defaultPartQuality);
 		}
 	}
 	
@@ -147,8 +161,23 @@
 		case "HTC HTC One X":      return 80;
 		case "asus Nexus 7":       return 100;
 		case "samsung GT-I9100":   return 100;
-		default:                   return 100;
-		}
+		default:                   return qualityOrDefault(hardware.GetGPUQuality(), defaultPartQuality);
+		}
+	}
+	
+	/// <summary>
+	/// Overall rating for a model the lookup does not know. The steps are chosen for phones and
+	/// tablets, so every platform other than Android keeps the default.
+	/// </summary>
+	private static int estimateDeviceQuality(){
+		if (Application.platform != RuntimePlatform.Android){
+			return defaultDeviceQuality;
+		}
+		return qualityOrDefault(hardware.GetDeviceQuality(), defaultDeviceQuality);
+	}
+	
+	private static int qualityOrDefault(int quality, int defaultQuality){
+		return quality == -1 ? defaultQuality : quality;
 	}
 	
 	/// <summary>
@@ -251,7 +280,8 @@
 	/// <summary>
 	/// The bands cover every integer. 50 or less turns all effects off. 51–100 enables bloom and
 	/// weather with half smoke and crowd. 101–150 enables most effects. Above 150 everything is on,
-	/// so a table entry of 151 lands in the top band.
+	/// so a table entry of 151 lands in the top band. A hardware estimate is at most 150 and
+	/// never does.
 	/// </summary>
 	void DefaultMobileSettings()
 	{
@@ -307,6 +337,78 @@
 			MobileSettings.isHDLightmap = true;
 			MobileSettings.isSunShaft = true;
 		}
+	}
+}
+
+/// <summary>
+/// Rates a device from its hardware readings, for models nobody has rated by hand. The weakest
+/// reading decides; for example, 8 cores with 1850 MB rate as the memory does. Every rating is -1
+/// when a reading it needs is missing.
+/// </summary>
+public class HardwareQualityEstimator{
+
+	// Each row is { smallest reading, rating }, best first. The last row starts at 1, so a missing
+	// reading (0 or less) matches no row. No rating exceeds 150, which keeps estimates out of the
+	// band that turns everything on.
+	private static readonly int[,] coreSteps = {
+		{ 6, 150 },
+		{ 4, 120 },
+		{ 2, 60 },
+		{ 1, 30 }
+	};
+	
+	// In megabytes. Devices report somewhat less than their nominal size, so the steps sit below
+	// the round numbers.
+	private static readonly int[,] memorySteps = {
+		{ 5500, 150 },
+		{ 3500, 120 },
+		{ 2500, 100 },
+		{ 1700, 75 },
+		{ 900, 50 },
+		{ 1, 30 }
+	};
+	
+	// In the units of SystemInfo.graphicsShaderLevel, where 50 is shader model 5.0.
+	private static readonly int[,] shaderSteps = {
+		{ 50, 150 },
+		{ 45, 120 },
+		{ 35, 90 },
+		{ 1, 40 }
+	};
+	
+	// The CPU and GPU scales end at 100, unlike the overall one.
+	private const int maxPartQuality = 100;
+	
+	private int coreQuality;
+	private int memoryQuality;
+	private int shaderQuality;
+
+	public HardwareQualityEstimator (int cores, int memoryMB, int shaderLevel){
+		coreQuality = rate(cores, coreSteps);
+		memoryQuality = rate(memoryMB, memorySteps);
+		shaderQuality = rate(shaderLevel, shaderSteps);
+	}
+	
+	// In the getters below a missing reading is -1, the smallest value, so Min passes it on.
+	public int GetCPUQuality (){
+		return Math.Min(maxPartQuality, Math.Min(coreQuality, memoryQuality));
+	}
+	
+	public int GetGPUQuality (){
+		return Math.Min(maxPartQuality, shaderQuality);
+	}
+	
+	public int GetDeviceQuality (){
+		return Math.Min(shaderQuality, Math.Min(coreQuality, memoryQuality));
+	}
+	
+	private static int rate(int reading, int[,] steps){
+		for(int i = 0; i < steps.GetLength(0); i++){
+			if(reading >= steps[i, 0]){
+				return steps[i, 1];
+			}
+		}
+		return -1;
 	}
 }
 
@@ -389,8 +491,14 @@
 		devicesQuality["samsung SM-N950XU"] = 151;
 	}
 	
-	/// <summary>
-	/// Returns -1 for an unlisted model, the same sentinel CalculateQuality checks.
+	// Oldest generations the table rates at 151. Unlisted models from these on get the same.
+	private const int firstTopIPhone = 9;
+	private const int firstTopIPad = 5;
+	private const int topQuality = 151;
+	
+	/// <summary>
+	/// An exact entry wins, then the iPhone or iPad generation. Returns -1 for any other model, the
+	/// same sentinel CalculateQuality checks.
 	/// </summary>
 	public int GetDeviceQuality (string model){
 		int result;
@@ -400,6 +508,28 @@
 		
 		
 		
+		if(getGeneration(model, "iPhone") >= firstTopIPhone || getGeneration(model, "iPad") >= firstTopIPad){
+			return topQuality;
+		}
 		return -1;
 	}
+	
+	/// <summary>
+	/// Reads the number between the family name and the comma; for example, "iPhone11,8" gives 11.
+	/// Returns -1 when the model is of another family or has no such number.
+	/// </summary>
+	private static int getGeneration(string model, string family){
+		if(!model.StartsWith(family, StringComparison.Ordinal)){
+			return -1;
+		}
+		int comma = model.IndexOf(',');
+		if(comma < family.Length){
+			return -1;
+		}
+		int generation;
+		if(int.TryParse(model.Substring(family.Length, comma - family.Length), out generation)){
+			return generation;
+		}
+		return -1;
+	}
 }
